The "Calculation Assumptions" part of the input data output reports only two reduced values, and only for the first load case. A reader cannot see whether the joint was treated as a gap or an overlap, nor the factors k_p and k_g. k_p changes from one load case to the next. The unreduced chord face and punching values are missing too.

The output should report the joint geometry once, then give a block for every calculated load case. A load case that has not been calculated yet should be left out rather than make the output fail.

A calculation made after new braces are set must also not take over the gap or punching values of an earlier brace layout.

Today the EInputData branch of DoOutput writes a heading. It then writes two bold lines, chordFaceResistances and punchingCapacities, both looked up with base.Lcs.Keys[0]. Every other load case goes unreported. If that first load case has not been through DoCalculate yet, the dictionary lookup throws KeyNotFoundException, as the comment there says. For a K joint this is thin. The reader cannot tell whether punching shear was checked at all or which chord utilisation factor was used.

The intermediate values cannot be printed from the fields as they stand. DoCalculate writes fk_p, fk_g, N_CCF_Ed_Max/Min and N_PS_Ed_Max/Min into single fields, and each call that writes them overwrites them. The comment above fk_p says it depends on the chord utilisation of the load case. By the time output runs, only the last calculated load case survives in those fields. A per-load-case report therefore needs its own store, filled inside DoCalculate.

I keep this store private: a small nested LoadCaseRecord with k_p, k_g, the four unreduced values, a flag saying whether punching was checked, and the reduction factor. It lives in a dictionary keyed by load case. Making the existing public dictionaries carry more would change what the job that reads chordFaceResistances and punchingResistances gets, and that job should keep reading exactly the reduced minima it reads today. Those four public dictionaries, their Add calls and the scaling lines stay as they are. For the record dictionary I use indexer assignment, so a repeated load case simply replaces its record.

The geometry terms do not depend on the load case: g, the overlap ratio ff_s, fbeta_G and fgamma_0. I print them once, from the fields, before the load case blocks. For a gap joint I write g / t_0 rather than g itself. That ratio is dimensionless, so it needs no length unit, and it is the quantity that sits next to k_g anyway. For an overlap I write ff_s as a percentage. Take the example in the gap comment: h_0 = 200, h_1 = 20, both angles 45° and both diameters 100 give g = 98.58. With t_0 = 10 the line reads g / t_0 = 9.858, and with d_0 = 200 the lines β = 0.500 and γ_0 = 10.000 follow. With g = -20 and a footprint of 141.42, ff_s = 0.141, so the overlap line shows 14.142 %.

Writing the geometry from fginner and ff_s exposes a staleness problem that the field comments already admit. fginner is set only when g >= 0 and is never reset. ff_s is set only when g < 0 and is never reset either. Suppose SetBraces is called with a gap layout and load case 1 is calculated, and SetBraces is then called again with braces that overlap before load case 2 is calculated. Today fginner still holds 98.58 from the first layout. The punching condition, !double.IsNaN(this.fginner) && Chord_D <= d_0 - 2 t_0, can then open for an overlap joint. The geometry output would also find both fginner and ff_s set. So at the start of every DoCalculate call I reset fginner and ff_s to NaN. Whichever branch of the g test runs then describes the current braces only.

The punching values have the same flaw. When the punching branch is skipped, N_PS_Ed_Max and N_PS_Ed_Min keep whatever an earlier call put there, and that content flows into the CMathHelper.MinValue calls. Right before the branch I set both to NaN. A skipped check then feeds MinValue exactly what a first calculation with a skipped check feeds it today: the initial NaN. In the overlap case above, the old lines would take the minimum of N_CCF and a stale punching resistance of the earlier layout. The new lines take the minimum of N_CCF and NaN, as a fresh object would. Inside the branch I set the record's PunchingChecked flag. That lets the report say plainly that punching was not checked instead of printing NaN.

For ordinary use these resets change no number. If SetBraces is called once, g is the same for every load case. fginner is then reassigned on every gap call, and the punching branch takes the same decision each time, so chordFaceResistances and punchingResistances hold what they hold today. Only the mixed-geometry sequence above gives different, and correct, values.

The record is filled at three points. k_p and k_g are stored right after fk_g is computed. The two N_CCF values and the two N_PS values are stored around the punching branch. Last comes the reduction factor, after the four scaling lines, and the record is put into the dictionary there. Storing it at the very end means a load case that fails earlier leaves no half-filled record behind. One such failure is a non-KGirder configuration reaching the scaling lines, which throws KeyNotFoundException there as before. The output then skips that load case instead of printing NaN.

In DoOutput I replace the two first-key lines with a loop over base.Lcs.Keys. Keys[0] works on that collection, so it is probably an indexable list that foreach can walk. The loop looks up each load case in the record dictionary with TryGetValue and skips those not found. Each block starts with a bold "Load case n" line. Then come k_p, k_g, the unreduced N_CCF (Max) and (Min), and either the two N_PS values or a note that punching shear was not checked. The reduction factor follows. The block ends with the same two bold lines as today, with the same labels and the same dictionaries, now for that load case. The force lines use CDoubleRes.ToOutputStr with the kN unit and the same "<b>" and "" arguments the file already passes. Dimensionless values go through a small helper that formats with "0.000" in the current culture and separates symbol and value with tabs, which matches the tab stops set at the top of DoOutput.

The geometry method returns without writing anything when both fginner and ff_s are NaN. Before any calculation there is then no line of NaN values under the heading. fbeta_G and fgamma_0 are filled only in the KGirder branch, but DoDataCheck rejects every other configuration, so in practice they are set whenever a gap or overlap is.

I considered making DoCalculate fully re-runnable for the same load case by replacing every Add with indexer assignment. The block ends with MainResults.Add, though, and that is a base class collection whose behaviour on a duplicate key I cannot change from here. A half measure would only move the exception, so I leave the Add calls alone. The dictionary comment about ArgumentException stays true.

Several comments have to follow the code. The class header says DoOutput reads the dictionaries for the first load case, and it must now say that the geometry and every calculated load case are reported. The ff_s and fginner comments must say they are reset per call. The punching comment must no longer claim that the N_PS values keep their earlier content. The comment about KeyNotFoundException in DoOutput goes away, since the lookup now happens only for load cases that have a record.

A test should run SetBraces with the example gap layout and calculate two load cases. Both blocks should appear in the output, with g / t_0 = 9.858 written once. The test should then set overlapping braces, calculate a third load case, and check three things: punching is reported as not checked, ff_s is set, and fginner is NaN. Finally, with a load case in Lcs that has not been calculated, the output should succeed and simply omit that load case.

@@ -5,7 +5,8 @@
  * DoCalculate turns that geometry into a gap or overlap, gets chord face and punching resistances
  * from the Chapter 7 tables, and keeps the smaller value per load case in four public
  * dictionaries. It then scales those values for yield stress above S355 and stores a result block
- * in MainResults. DoOutput later reads the dictionaries for the first load case.
+ * in MainResults. DoOutput later reports the joint geometry once and then every load case that
+ * DoCalculate has filled, with its intermediate factors and its reduced resistances.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,13 @@
         private double fParam3 = double.NaN;
         private double fdiag3_f_y = double.NaN;
         /// <summary>
-        /// Overlap ratio, set only when the gap g is negative; it is not reset between load cases.
+        /// Overlap ratio, set only when the gap g is negative. DoCalculate resets it to NaN at the
+        /// start of every call.
         /// </summary>
         private double ff_s = double.NaN;
         /// <summary>
-        /// Gap length, set only when g &gt;= 0. It is never reset, so a value from an earlier call
-        /// persists and still opens the punching check in later calls.
+        /// Gap length, set only when g &gt;= 0. DoCalculate resets it to NaN at the start of every
+        /// call, so only the current brace layout opens the punching check.
         /// </summary>
         private double fginner = double.NaN;
         private double fk_p = double.NaN;
@@ -85,6 +87,28 @@
         public Dictionary<int, double> braceFaceCapacities = new Dictionary<int, double>();
 
         /// <summary>
+        /// Intermediate values of one load case. The fields above keep only the last load case, so
+        /// these records let the input data output report every calculated load case.
+        /// </summary>
+        private class LoadCaseRecord
+        {
+            public double k_p = double.NaN;
+            public double k_g = double.NaN;
+            public double N_CCF_Max = double.NaN;
+            public double N_CCF_Min = double.NaN;
+            public double N_PS_Max = double.NaN;
+            public double N_PS_Min = double.NaN;
+            public bool PunchingChecked;
+            public double Reduction = double.NaN;
+        }
+
+        /// <summary>
+        /// Keyed by load case index and filled at the end of DoCalculate; a repeated calculation of
+        /// a load case replaces its record.
+        /// </summary>
+        private Dictionary<int, LoadCaseRecord> fLoadCaseRecords = new Dictionary<int, LoadCaseRecord>();
+
+        /// <summary>
         /// Registers two input data sections; SetBraces marks both as supplied.
         /// </summary>
         public LatticeGirderJointDesign(string aCalcIndex, string aSoftwareName, CMessages aMessages)
@@ -188,6 +212,11 @@
 
         protected override void DoCalculate(int aLc)
         {
+            // The gap state is rebuilt on every call, so a gap or overlap found with earlier
+            // braces cannot leak into this load case.
+            this.fginner = double.NaN;
+            this.ff_s = double.NaN;
+            LoadCaseRecord record = new LoadCaseRecord();
             // The eccentricity is held as a ratio of h_0, so e = frFirst * h_0. For example, 0.1 *
             // 200 = 20.
             double h_1 = this.frFirst * this.h_0;
@@ -220,17 +249,26 @@
                 // case, while g and the geometry terms do not.
                 this.fk_p = Tables_7_2_to_7_5.k_p(this.GetChordUtilisation(aLc));
                 this.fk_g = Table_7_2.k_g(this.fgamma_0, g, this.t_0);
+                record.k_p = this.fk_p;
+                record.k_g = this.fk_g;
                 // The Max value uses Theta1 alone; the Min value below uses both brace angles.
                 this.N_CCF_Ed_Max = Table_7_2.N_CFF_KN1(this.fk_g, this.fk_p, this.f_y_0, this.t_0, this.d_0, this.Theta1, this.Chord_D, this.gamma_M5);
                 this.N_CCF_Ed_Min = Table_7_2.N_CFF_KN2(this.fk_g, this.fk_p, this.f_y_0, this.t_0, this.d_0, this.Theta1, this.fTheta2, this.Chord_D, this.gamma_M5);
+                record.N_CCF_Max = this.N_CCF_Ed_Max;
+                record.N_CCF_Min = this.N_CCF_Ed_Min;
                 // Punching shear is checked only for a gap joint whose diameter fits inside the
-                // chord wall (D <= d_0 - 2 t_0). Otherwise both N_PS values keep their earlier
-                // content.
+                // chord wall (D <= d_0 - 2 t_0). Otherwise both N_PS values are NaN for this call,
+                // whatever an earlier calculation found.
+                this.N_PS_Ed_Max = double.NaN;
+                this.N_PS_Ed_Min = double.NaN;
                 if (!double.IsNaN(this.fginner) && this.Chord_D <= this.d_0 - 2.0 * this.t_0)
                 {
                     this.N_PS_Ed_Max = Table_7_2.N_PS(this.f_y_0, this.t_0, this.Theta1, this.Chord_D, this.gamma_M5);
                     this.N_PS_Ed_Min = Table_7_2.N_PS(this.f_y_0, this.t_0, this.fTheta2, this.BraceCHS.D, this.gamma_M5);
+                    record.PunchingChecked = true;
                 }
+                record.N_PS_Max = this.N_PS_Ed_Max;
+                record.N_PS_Min = this.N_PS_Ed_Min;
                 // Resistance and capacity take the same minimum and are scaled alike below, so
                 // both pairs stay equal.
                 this.chordFaceResistances.Add(aLc, CMathHelper.MinValue(new double[] { this.N_CCF_Ed_Max, this.N_PS_Ed_Max }));
@@ -243,6 +281,9 @@
             this.punchingResistances[aLc] *= this.ReductionFactorDueToYieldStressAboveS355;
             this.chordFaceCapacities[aLc] *= this.ReductionFactorDueToYieldStressAboveS355;
             this.punchingCapacities[aLc] *= this.ReductionFactorDueToYieldStressAboveS355;
+            // The record is stored only once the load case has come through completely.
+            record.Reduction = this.ReductionFactorDueToYieldStressAboveS355;
+            this.fLoadCaseRecords[aLc] = record;
             // Each value is added in kN together with the shared log and message list.
             CCalcRess results = new CCalcRess(this.fLog, this.fMessages);
             results.AddResult(new CDoubleRes(ResourceLoader.arr(44076), ResourceLoader.arr(44087), this.fMin_gamma_ovlp, CUnts.GetUnit(EUnit.Force_kN), "", "", ""));
@@ -295,13 +336,73 @@
                 {
                     base.DoOutput(aOutput, aOutputSection);
                     aOutput.AddHeading(CLng.TranslateString(CLng.EDest.NA, "Calculation Assumptions"));
-                    // Reads the first key of Lcs, so DoCalculate must already have filled that
-                    // load case; otherwise the dictionary lookup throws KeyNotFoundException.
-                    aOutput.AddText(CDoubleRes.ToOutputStr("N<sub>CFF,Ed (Max)</sub>", this.chordFaceResistances[base.Lcs.Keys[0]], CUnts.GetUnit(EUnit.Force_kN), "<b>", "")).SetBold(true);
-                    aOutput.AddText(CDoubleRes.ToOutputStr("N<sub>CCF,Ed (Min)</sub>", this.punchingCapacities[base.Lcs.Keys[0]], CUnts.GetUnit(EUnit.Force_kN), "<b>", "")).SetBold(true);
+                    this.WriteJointGeometry(aOutput);
+                    // Every load case of Lcs that DoCalculate has filled gets its own block; a load
+                    // case not calculated yet is skipped instead of failing the lookup.
+                    foreach (int lc in base.Lcs.Keys)
+                    {
+                        LoadCaseRecord record;
+                        if (this.fLoadCaseRecords.TryGetValue(lc, out record))
+                            this.WriteLoadCaseReport(aOutput, lc, record);
+                    }
                     base.DoOutput(aOutput, EOutputSection.EInputData);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the terms that depend on the brace layout only: gap or overlap, the mean diameter
+        /// ratio and d_0 / (2 t_0). Nothing is written before a calculation has set the gap state.
+        /// </summary>
+        private void WriteJointGeometry(IDocumentOutput aOutput)
+        {
+            if (double.IsNaN(this.fginner) && double.IsNaN(this.ff_s))
+                return;
+            if (!double.IsNaN(this.fginner))
+            {
+                aOutput.AddText(CLng.TranslateString(CLng.EDest.NA, "Gap joint"));
+                aOutput.AddText(DimensionlessLine("g / t<sub>0</sub>", this.fginner / this.t_0));
+            }
+            else
+            {
+                aOutput.AddText(CLng.TranslateString(CLng.EDest.NA, "Overlap joint"));
+                aOutput.AddText(DimensionlessLine(CLng.TranslateString(CLng.EDest.NA, "Overlap"), this.ff_s * 100.0) + " %");
+            }
+            aOutput.AddText(DimensionlessLine("β", this.fbeta_G));
+            aOutput.AddText(DimensionlessLine("γ<sub>0</sub>", this.fgamma_0));
+        }
+
+        /// <summary>
+        /// Writes one load case: k_p, k_g, the chord face and punching values before the reduction,
+        /// the reduction factor and the two reduced minima in bold.
+        /// </summary>
+        private void WriteLoadCaseReport(IDocumentOutput aOutput, int aLc, LoadCaseRecord aRecord)
+        {
+            aOutput.AddText(string.Format(CLng.TranslateString(CLng.EDest.NA, "Load case {0}"), aLc)).SetBold(true);
+            aOutput.AddText(DimensionlessLine("k<sub>p</sub>", aRecord.k_p));
+            aOutput.AddText(DimensionlessLine("k<sub>g</sub>", aRecord.k_g));
+            aOutput.AddText(CDoubleRes.ToOutputStr("N<sub>CCF,Ed (Max)</sub>", aRecord.N_CCF_Max, CUnts.GetUnit(EUnit.Force_kN), "<b>", ""));
+            aOutput.AddText(CDoubleRes.ToOutputStr("N<sub>CCF,Ed (Min)</sub>", aRecord.N_CCF_Min, CUnts.GetUnit(EUnit.Force_kN), "<b>", ""));
+            if (aRecord.PunchingChecked)
+            {
+                aOutput.AddText(CDoubleRes.ToOutputStr("N<sub>PS,Ed (Max)</sub>", aRecord.N_PS_Max, CUnts.GetUnit(EUnit.Force_kN), "<b>", ""));
+                aOutput.AddText(CDoubleRes.ToOutputStr("N<sub>PS,Ed (Min)</sub>", aRecord.N_PS_Min, CUnts.GetUnit(EUnit.Force_kN), "<b>", ""));
+            }
+            else
+            {
+                aOutput.AddText(CLng.TranslateString(CLng.EDest.NA, "Punching shear not checked (overlap joint or D > d0 - 2 t0)"));
+            }
+            aOutput.AddText(DimensionlessLine(CLng.TranslateString(CLng.EDest.NA, "Reduction factor"), aRecord.Reduction));
+            aOutput.AddText(CDoubleRes.ToOutputStr("N<sub>CFF,Ed (Max)</sub>", this.chordFaceResistances[aLc], CUnts.GetUnit(EUnit.Force_kN), "<b>", "")).SetBold(true);
+            aOutput.AddText(CDoubleRes.ToOutputStr("N<sub>CCF,Ed (Min)</sub>", this.punchingCapacities[aLc], CUnts.GetUnit(EUnit.Force_kN), "<b>", "")).SetBold(true);
+        }
+
+        /// <summary>
+        /// One output line for a value without unit, laid out on the tab stops set in DoOutput.
+        /// </summary>
+        private static string DimensionlessLine(string aSymbol, double aValue)
+        {
+            return aSymbol + "\t=\t" + aValue.ToString("0.000");
+        }
     }
 }
